Diagnostics raised before Firebase finishes initialising never reach Crashlytics. Log lines, exceptions and custom keys sent through CrashlyticsManager in that window are silently dropped on the Crashlytics side, so reports from early startup lack the context that explains them, and a screen key set early stays missing until it is set again. Whatever arrives early should reach Crashlytics once Firebase is ready: log lines and exceptions in their original order, keys with their latest value. Memory use must stay bounded if Firebase never becomes ready. Console output, CrashReportHandler, Bugsnag and the existing method signatures should behave as they do now.

Log, LogException and SetCustomKey each wrap their Crashlytics call in a check of FirebaseDynamicLinks.firebaseInitialized, and none has an else branch. While the flag is false the call is skipped and its arguments are forgotten. The other destinations are not affected: LogException still notifies Bugsnag and SetCustomKey still writes to CrashReportHandler. Among the destinations of these three methods, only Crashlytics has a hole at the start of the session, which is when startup problems happen.

Take Log("Login", "start") called before Firebase is ready. Today the console prints "Login : start" and Crashlytics gets nothing, then or later. If the flag turns true and an exception is logged, that report has no trace of the line. What I want is that the console output stays the same and Crashlytics receives "Login start" once it can, ahead of anything logged afterwards.

Custom keys suffer more, because they are state and not events. PSScreenManager sets CURRENT_SCREEN with the type name of a screen. If that happens before the flag turns true, Crashlytics has no value for the key until another screen is set, even though CrashReportHandler has had it all along. So a key needs its latest value to survive, while its history matters little.

That difference is why I keep two stores. Keys go into a dictionary, where a second write replaces the first, and log lines and exceptions go into one queue so their relative order is preserved. A single queue for everything would be simpler, but it has to be bounded, and dropping its oldest entry could throw away a key that is set only once. If CURRENT_SCREEN is set to A and then B before Firebase is ready, the dictionary sends only B.

The queue needs a limit because Firebase may never initialise on some devices, and held exceptions keep their objects alive. I settle on 100 entries and drop the oldest when there is one too many. With 101 early log lines, the first is discarded and lines 2 to 101 are held. The limit is applied after the attempt to deliver, so once Firebase is ready the queue is already empty at that point and nothing is lost to it. The dictionary needs no limit, since it grows only with the number of distinct keys.

Something has to trigger the delivery. An event from the Firebase side would be the obvious hook, but it would mean changing another class. Instead, every call that adds to a store also tries to empty both, and SetUserId does the same at its end. FirebaseDynamicLinks calls SetUserId, probably right after initialisation succeeds; whether it raises the flag before that call still has to be checked. If it does not, the next log line, exception or key delivers the backlog anyway.

SetUserId needs some care. Its condition also requires a non-empty SyncId, and a new user may well have none when Firebase comes up, so delivery must sit outside that condition. When the id is known, Crashlytics.SetUserId runs first and the tracking key is stored before anything is delivered, so held exceptions go out after both. The comment saying the method does nothing in those cases stops being true, so I reword it: the ids still require a second call, but the held diagnostics do not wait for a SyncId.

Within a delivery the keys go first and the reports follow, so that a held exception is recorded with keys in place. The price is that it carries the latest values and not those that applied when it was raised. An exception raised on screen A and delivered after B is set will show B. I accept that, because the alternative today is no Crashlytics report at all. Delivered log lines will probably also bear the time of delivery, though their order is right.

Once Firebase is ready, all three methods take the same route as before it: store, then deliver at once. A later Log("Login", "done") enters an empty queue and is sent before the method returns, with the same "Login done" text as now. The cost is a small allocation and an uncontended lock for each call, which is acceptable for diagnostics. One path also means there is no separate branch in which new lines could overtake old ones.

The lock is there because logging and Firebase callbacks may arrive on different threads, and neither Queue nor Dictionary tolerates that. It is re-entrant, so the delivery method can take it again when called from inside. Entries leave their store before they are sent, so one that throws is not retried on every later call. One narrow difference remains: a null key now fails in the dictionary before CrashReportHandler sees it, though PSScreenManager passes a literal.

A test should keep the flag false, send a line, an exception and two values for one key, and expect no Crashlytics calls while Bugsnag and CrashReportHandler are called immediately. With the flag raised, SetUserId with an empty SyncId should deliver the last key value, then the line, then the exception, each once. A second SetUserId should deliver nothing more. A separate case should send 101 early lines and expect the last 100 in order. Crashes that kill the process before Firebase is ready still lose what is held, because it lives only in memory.

@@ -1,10 +1,12 @@
 /*
  * Routes diagnostics to Firebase Crashlytics, Unity's CrashReportHandler and Bugsnag. Crashlytics
- * calls are made only once FirebaseDynamicLinks.firebaseInitialized is true, while
+ * calls are made only once FirebaseDynamicLinks.firebaseInitialized is true; logs, exceptions and
+ * custom keys that arrive earlier are held in memory and replayed by the first call after that.
  * CrashReportHandler and Bugsnag are called regardless. Constructing an instance subscribes to
  * engine events, so the Bugsnag user is set after entities are read (old users) or synced (new
  * users), and again after login.
  */
+using System.Collections.Generic;
 using BugsnagUnity;
 using CrashReportHandler = UnityEngine.CrashReportHandler.CrashReportHandler;
 using Crashlytics = Firebase.Crashlytics.Crashlytics;
@@ -15,6 +17,14 @@
     public const string KEY_CURRENT_POPUP = "CURRENT_POPUP";
     public const string KEY_USER_REFID = "USER_REFID";
     public const string KEY_TRACKING_ID = "tracking_id";
+
+    // Logs and exceptions held while Firebase is not initialised; the oldest are dropped first.
+    private const int MAX_PENDING_REPORTS = 100;
+
+    private static readonly object pendingLock = new object();
+    private static readonly Queue<System.Action> pendingReports = new Queue<System.Action>();
+    // Only the latest value of each key is kept.
+    private static Dictionary<string, string> pendingKeys = new Dictionary<string, string>();
 
     public CrashlyticsManager()
     {
@@ -38,14 +48,17 @@
 
     public static void SetUserId()
     {
-        // Does nothing before Firebase is initialised or while SyncId is empty, so it must be
-        // called again once both are ready.
+        // The ids are not sent before Firebase is initialised or while SyncId is empty, so it must
+        // be called again once both are ready.
         if (FirebaseDynamicLinks.firebaseInitialized && !string.IsNullOrEmpty(UserWrapper.Instance.SyncId))
         {
             Crashlytics.SetUserId(UserWrapper.Instance.SyncId);
             CrashReportHandler.SetUserMetadata(KEY_USER_REFID, UserWrapper.Instance.SyncId);
             SetCustomKey(KEY_TRACKING_ID, UserWrapper.Instance.TrackingId);
         }
+
+        // Held diagnostics do not wait for a SyncId.
+        ReplayPending();
     }
 
     public static void Log(string tag, string message, bool printLog = true)
@@ -57,18 +70,12 @@
             UnityEngine.Debug.Log(tag + " : " + message);
         }
 
-        if (FirebaseDynamicLinks.firebaseInitialized)
-        {
-            Crashlytics.Log(tag + " " + message);
-        }
+        SendReport(() => Crashlytics.Log(tag + " " + message));
     }
 
     public static void LogException(System.Exception e)
     {
-        if (FirebaseDynamicLinks.firebaseInitialized)
-        {
-            Crashlytics.LogException(e);
-        }
+        SendReport(() => Crashlytics.LogException(e));
 
         // Bugsnag is notified even when Firebase is not yet initialised.
         Bugsnag.Notify(e);
@@ -76,12 +83,57 @@
 
     public static void SetCustomKey(string key, string value)
     {
-        if (FirebaseDynamicLinks.firebaseInitialized)
+        lock (pendingLock)
         {
-            Crashlytics.SetCustomKey(key, value);
+            pendingKeys[key] = value;
+            ReplayPending();
         }
 
         CrashReportHandler.SetUserMetadata(key, value);
+    }
+
+    private static void SendReport(System.Action report)
+    {
+        lock (pendingLock)
+        {
+            pendingReports.Enqueue(report);
+            ReplayPending();
+
+            // The queue is empty here unless Firebase is still not initialised.
+            if (pendingReports.Count > MAX_PENDING_REPORTS)
+            {
+                pendingReports.Dequeue();
+            }
+        }
+    }
+
+    private static void ReplayPending()
+    {
+        lock (pendingLock)
+        {
+            if (!FirebaseDynamicLinks.firebaseInitialized)
+            {
+                return;
+            }
+
+            // Keys go first so that replayed exceptions carry them. Entries are removed before
+            // they are sent, so one that throws is not sent again.
+            if (pendingKeys.Count > 0)
+            {
+                var keys = pendingKeys;
+                pendingKeys = new Dictionary<string, string>();
+                foreach (var pair in keys)
+                {
+                    Crashlytics.SetCustomKey(pair.Key, pair.Value);
+                }
+            }
+
+            while (pendingReports.Count > 0)
+            {
+                var report = pendingReports.Dequeue();
+                report();
+            }
+        }
     }
 
     private void SetupBugSnagUser(params object[] args)
